The image strip always opens on its first page, because each initialisation puts it back to the start, and it offers other code no call to turn to a page. A screen that wants to open on the second picture, or move there in response to something else, cannot do so cleanly.

Let the opening page be configured, with the first page as default and out-of-range values falling to the nearest page. Also let code request a page, eased or immediate, and learn whether the request was accepted. Refuse requests for missing pages, before initialisation, or during a drag.

Init writes 0 into both xPosition and targetXPosition, whatever the caller wants. It also lays the children out at i*guiRect.width, which is the layout for page 0. The public fields near cropCamera and layer cover textures, dots, the camera and the layer, but nothing says where the strip should start. The offsets are also private as far as callers are concerned, so choosing a page looks like something only a finger can do. The kit screen calls Init with no arguments and puts a main picture at index 0 and a parts picture at index 1, so opening on the parts picture is a natural wish that has no route today.

There are two moments when code may want to choose a page: when the strip is built, and while it is showing. For the first I want a public field, initialPage, beside the other inspector settings. Giving Init a parameter would work for code, but it would leave the choice out of the inspector and change a virtual method that callers already use without arguments. A field with default 0 leaves those calls alone and gives the same starting offset as now.

For the second I want a method, ShowPage, taking an index and whether to animate. It writes the target offset, and for an immediate turn it also writes xPosition. Easing needs no code of its own here, since the per-frame update probably already moves xPosition toward targetXPosition for taps and swipes. Exposing the offsets instead would force every caller to know the width and the sign convention, so a page index is the better unit.

The arithmetic follows from the lower bound Init computes, which puts the last page at minus (count - 1) widths. Take three images 200 pixels wide and an opening page of 2. The present lines give an offset of 0 and children at 0, 200 and 400, so the first image sits at the resting position. The new lines give an offset of -400 and children at -400, -200 and 0, so the third image does. With initialPage left at 0 the offset is 0 and the children land at 0, 200 and 400 exactly as before.

That is why the child placement has to change as well as the final offset. If only the offset moved, the children would stand in the page 0 layout until the next per-frame repositioning, and the wrong picture could flash for a frame. I therefore work out xPosition before the loop and add it to tx, and afterwards set targetXPosition equal to xPosition so the strip does not drift away from its opening page.

Out-of-range settings need care. An initialPage of 5 with three images becomes 2, and a negative one becomes 0. Mathf.Clamp looks like the obvious tool, but with no images the upper limit is -1, and clamping 0 between 0 and -1 yields -1, which would shift an empty strip by one width. Taking the minimum first and then the maximum with 0 keeps the empty case at offset 0, as it is now.

ShowPage is stricter, because an index passed by code is a request and not a stored preference. A bad index is logged in the same manner as SetImage and refused, and it is checked against the children that were actually built. Before Init the method also refuses, since initialPage serves that case. During a drag I let the finger win: overwriting the offset would pull the strip from under the user, and dropping dragFinger would leave a claimed finger without an owner. The boolean result lets the caller retry if it cares.

A test should pin the opening offset and child insets for pages 0, 2, 5 and -1 with three images, and the offset of 0 with none. For ShowPage it should check that an immediate turn to page 1 at width 200 sets both offsets to -200, that an animated turn changes only the target at first, and that each refusal returns false with both offsets unchanged.

@@ -19,6 +19,10 @@
 	public Camera cropCamera= null;
 	public string layer= "";
 	/// <summary>
+	/// Page that Init opens on; a value outside the images falls to the nearest page.
+	/// </summary>
+	public int initialPage= 0;
+	/// <summary>
 	/// Pixel inset of this component's own GUITexture, read in Init; gives each page's size and the
 	/// strip's screen area.
 	/// </summary>
@@ -49,6 +53,10 @@
 		if (this.hasInit)
 			this.Destroy();
 		imageTextures = new GUITexture[images.Length];
+
+		// Max comes last so that a strip without images still rests at offset 0.
+		int firstPage = Mathf.Max(0, Mathf.Min(initialPage, images.Length-1));
+		xPosition = -firstPage*guiRect.width;
 
 		for (int i=0; i<images.Length; i++) {
 			if (imageTextures[i] != null)
@@ -65,7 +73,7 @@
 			imageTextures[i].texture = images[i];
 			imageTextures[i].pixelInset = guiRect;
 
-			float tx= i*guiRect.width;
+			float tx= xPosition+i*guiRect.width;
 			Rect inset = imageTextures[i].pixelInset;
 			inset.x = tx;
 			imageTextures[i].pixelInset = inset;
@@ -78,8 +86,7 @@
 		cropRect = cropCamera.pixelRect;
 		cropRect.width = guiRect.width;
 		cropCamera.pixelRect = cropRect;
-		xPosition = 0;
-		targetXPosition = 0;
+		targetXPosition = xPosition;
 		maxXPosition = 0;
 		// With 3 images 200 px wide, the last page is reached at -400.
 		minXPosition = -1*(images.Length-1)*guiRect.width;
@@ -98,6 +105,29 @@
 		// Before Init, only the array changes; the next Init picks up the new texture.
 		if (index < imageTextures.Length && imageTextures[index] != null)
 			imageTextures[index].texture = texture;
+	}
+
+	/// <summary>
+	/// Turns to the given page, easing there if animate is true and jumping otherwise.
+	/// Returns false and changes nothing before Init, while a finger drags the strip, or if
+	/// there is no such page. To choose the page before Init, set initialPage.
+	/// </summary>
+	public virtual bool ShowPage(int index, bool animate) {
+		// The finger keeps control of the strip until it is lifted.
+		if (!this.hasInit || this.dragFinger != null)
+			return false;
+
+		// Checked against the children, which are the pages Init has built.
+		if (index < 0 || index >= imageTextures.Length) {
+			Debug.Log("Invalid page index: " + index);
+			return false;
+		}
+
+		this.targetXPosition = -index*guiRect.width;
+		if (!animate)
+			this.xPosition = this.targetXPosition;
+
+		return true;
 	}
 
 	public virtual void Destroy() {
